Building the display names for the logged-in user and the current customer does more work than the text needs. The same user, customer and customer number are fetched several times for one short string, and a customer without a number still goes through the full four-part join. Make both getters do only the necessary work, with exactly the same text for every input.

CustomerName is the heavier of the two getters. For a customer with a number it goes through this.CurrentCustomer three times: for Nazev, for the HasValue test and for Value. CisloOdberatele itself is fetched twice, although both fetches serve the same decision. Without a number, the conditional yields a single space, and four strings are still joined even though everything after the name is already known. UserName has a milder form of this, going through this.LoggedUser once for Jmeno and again for Prijmeni.

I want each getter to take its object once into a local and work from that. In CustomerName I also take the nullable number once, then split the two cases. The missing-number case becomes the name plus one fixed literal, so two strings are joined instead of four. The numbered case keeps its four parts, since the digits really do vary. The gain per call is small, and I don't want to oversell it: the main window puts both strings into labels, so this is display code and not a tight loop. It is still the part of this code where work is plainly repeated.

I considered storing the finished text and returning it on later calls, but decided against it. Jmeno, Prijmeni, Nazev and CisloOdberatele belong to objects that can probably be altered after they are assigned here, and a stored string would then go stale. Building the text on each call keeps it right with no invalidation to maintain. A StringBuilder would be a step backwards too, because joining up to four known parts in one expression is already a single concatenation.

Take a customer with Nazev "Alfa" and number 42. The present expression gives "Alfa [42]" after three trips to the customer and two to the number; the new code gives "Alfa [42]" after one of each. With no number, the present expression joins "Alfa", " [", " " and "]" into "Alfa [ ]", while the new code joins "Alfa" and " [ ]" into the same text. A null Nazev counts as empty in string concatenation either way, so that result stays " [ ]". The number is still formatted by the same parameterless ToString call, so its formatting does not move.

A null CurrentCustomer or LoggedUser still ends in a NullReferenceException, as it does now, and I state that requirement in the comments. The existing comment about the space and the 42 example has to be divided between the two branches so that each half sits beside the code it describes. Tests should pin the exact customer text with a number, without one, and with a number of 0, which must give "[0]" and not the blank form. The existing assertion that UserName equals first name, space, surname already covers the other getter.

@@ -62,7 +62,10 @@
         {
             get
             {
-                return this.LoggedUser.Jmeno + " " + this.LoggedUser.Prijmeni;
+                // Fetch the user once and build the name from it. LoggedUser must not be null.
+                var user = this.LoggedUser;
+
+                return user.Jmeno + " " + user.Prijmeni;
             }
         }
 
@@ -73,9 +76,19 @@
         {
             get
             {
-                // A missing number shows as a space, for example "Name [ ]". A value of 42 gives
-                // "Name [42]".
-                return this.CurrentCustomer.Nazev + " [" + (this.CurrentCustomer.CisloOdberatele.HasValue ? this.CurrentCustomer.CisloOdberatele.Value.ToString() : " ") + "]";
+                // Fetch the customer and its number once each. CurrentCustomer must not be null.
+                var customer = this.CurrentCustomer;
+                var cislo = customer.CisloOdberatele;
+
+                // A missing number shows as a space, for example "Name [ ]". The ending is fixed
+                // in that case, so a single literal is enough.
+                if (!cislo.HasValue)
+                {
+                    return customer.Nazev + " [ ]";
+                }
+
+                // A value of 42 gives "Name [42]".
+                return customer.Nazev + " [" + cislo.Value.ToString() + "]";
             }
         }
 
